The firmware upgrade response exposes the expected downtime only as raw duration text, such as "PT30S". Anyone who wants to wait that long before reconnecting must convert it themselves. Offer the downtime as a time span too, with no value when the text is missing or unusable.

ExpectedDownTime is a plain string property over expectedDownTimeField, and its comment says outright that nothing parses the text. The value is an XML duration, as the DataType on the attribute states, so a caller of UpgradeFirmwareAsync who wants to pause until the device returns has to know that format. The obvious attempt, TimeSpan.Parse, does not accept it. The device service in this program answers with "PT30S", which today reaches the caller as exactly those five characters and nothing more useful.

I keep the string property as it is, because its type and attribute describe what goes over the wire and existing callers may read the text. Changing it to TimeSpan would break them and would lose the original spelling. Instead I add a method, ParseExpectedDownTime, that hands the text to XmlConvert.ToTimeSpan, which understands this format and sits in System.Xml, already imported. A method rather than a second property also keeps the XML-mapped members unchanged. TimeSpan and the exception types need the System namespace, so I import it explicitly.

The result is nullable. The downtime is a hint, and a device that sends an odd value should not make the caller handle an exception after a firmware upgrade has been accepted. So FormatException and OverflowException both become null, and a missing value is treated as empty text, which is not a valid duration either. Anyone who needs to know what was actually sent still has the raw string. Years and months have no fixed length; XmlConvert counts them as 365 and 30 days, and I say so in the comment. A negative duration is valid in the format and comes back negative.

With the new method "PT30S" gives a span of thirty seconds, while "30 seconds" gives null and ExpectedDownTime still returns "30 seconds". A test should pin those two, a null field, "P1M" as thirty days, and a duration too large for TimeSpan. The comment on the string property has to change as well, since it would no longer be true that nothing parses the value.

@@ -4,6 +4,7 @@
  * writes its single element, and reads it back only when both the local name and the namespace
  * match.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -69,14 +70,30 @@
     }
 
     /// <summary>
-    /// The duration is kept as raw text; nothing here parses it or checks it against the duration
-    /// format.
+    /// The duration is kept as raw text and is not checked against the duration format;
+    /// ParseExpectedDownTime converts it.
     /// </summary>
     [XmlElement(Order = 0, DataType = "duration")]
     public string ExpectedDownTime
     {
         get => expectedDownTimeField;
         set => expectedDownTimeField = value;
+    }
+
+    /// <summary>
+    /// Returns ExpectedDownTime as a time span, or null when the text is missing, is not a valid
+    /// duration or does not fit a TimeSpan. A year counts as 365 days and a month as 30.
+    /// </summary>
+    public TimeSpan? ParseExpectedDownTime()
+    {
+        try
+        {
+            return XmlConvert.ToTimeSpan(expectedDownTimeField ?? string.Empty);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            return null;
+        }
     }
 
     protected override void WriteXmlContent(IXmlWriter writer)
